OMSStateName holds any text as a state name and has no notion of which state the text means. "NSW", "nsw", "N.S.W." and "New South Wales" are four unrelated values, so callers cannot match or group records entered with different spellings. The type should recognise the Australian states and territories by short or full name, ignoring case, spaces and full stops. It should give either form, tell whether two values mean the same state, sort by state, and offer a strict parse that rejects unknown names. Existing equality, ordering, parsing and stored text must stay as they are.

OMSStateName is called a state name, but nothing in it knows what a state is. Text goes into a byte buffer, comes back through StringConversion, and every comparison works on that text. The header comment says so directly: equality, hashing and ordering all use the decoded string. That suits a fixed-length string, but it leaves out the one question a caller is most likely to ask of a state, which is whether two values mean the same one.

The gap shows with two ordinary values. If one instance holds "NSW", comparing it with the string "New South Wales" through the == overload evaluates "NSW" == "New South Wales" and gives false. Comparing it with "nsw" also gives false, because the string comparison there is ordinal. The comment on that operator already admits that "NSW" matches only the exact text "NSW". CompareTo has the same limit: it compares the raw texts, so "Vic" and "Victoria" are two separate positions in a sorted list, and another name can fall between them.

The tempting fix is to make == and Equals recognise spellings. I reject that. Callers probably use these values as keys or to detect that a field has been edited, and a user changing "nsw" to "NSW" is a real edit there. Hashing would have to change in step, and the == overload taking a plain string would stop meaning what its comment says. Equality and CompareTo therefore keep their present results, and the meaning of the text becomes something a caller asks for explicitly.

I also reject rewriting the text on the way in. Converting everything to "NSW" in the constructor would silently change what ToDBString returns, and saved data may rest on the text exactly as it was entered. Parse likewise goes on accepting any text. Only a caller who chooses the new ParseState gets the short form stored, and that caller has asked for it by name.

The knowledge itself belongs in one small table inside the struct, with a row for each of the eight Australian states and territories and a column for each form. The usage example in the class summary assigns "NSW", so Australia is the set this type evidently serves. A static field adds nothing to an instance, so m_ByteArray remains the only instance field and the marshalled layout is unaffected. The longest entry, "Australian Capital Territory", is 28 characters, well inside the 50-byte buffer, so either form can be assigned back to an OMSStateName.

Matching has to forgive the usual differences in typing and nothing more. SameSpelling walks both strings together, skips white space and full stops, and compares the remaining characters in invariant upper case. I use invariant casing because a state code must not depend on the machine's regional settings; under Turkish rules a lower-case i would not become the I in VIC. An index walk also avoids building cleaned copies of both strings for every row.

Take "N.S.W." as an input. Today it is simply a text unequal to "NSW". In the new lookup the walk pairs N, S and W, skips each full stop, reaches the end of both strings and reports a match on the first row. Abbreviation then gives "NSW", FullName gives "New South Wales", and IsSameState against "new south wales" is true, while == between the two is still false.

Now take "NSW 2000", a state typed together with a postcode. The walk pairs the three letters, skips the space, and finds the digit 2 still waiting while the table entry is exhausted, so it is not a match. I want that result. Skipping everything that is not a letter would be shorter to write, but it would quietly accept text that carries more than a state. "Victor" is likewise unknown, because only whole names match and never prefixes.

Unknown text still needs sensible answers, since the buffer may hold a foreign province or nothing at all. Abbreviation and FullName return the stored text unchanged in that case, so a display column never goes blank merely because the name is not in the table, and IsKnownState tells the two situations apart. IsSameState falls back to plain text equality when neither side is recognised, so "Ontario" matches "Ontario" but not "ontario". When only one side is recognised the answer is false.

Both form properties return string rather than OMSStateName. Copying the struct copies the reference to m_ByteArray, so handing back the same instance for unknown text would share its buffer with the original, while known text would get a fresh one. Strings avoid that uneven behaviour, and the implicit conversion from string, already part of the type's documented usage, makes assigning the result back just as short.

For ordering I add a static CompareStates that compares the Abbreviation of each side. "Vic" and "Victoria" both become "VIC" and compare as 0, so they sort together, and unknown names sort among the codes by their own text. It uses string.Compare, which is culture-sensitive just as the string.CompareTo call in CompareTo is, and which also tolerates null. A caller can pass it wherever a comparison delegate is expected, while a default sort keeps using CompareTo.

ParseState throws a FormatException that quotes the offending text. The lookup runs on the string as given, before anything is put into the buffer, so an overlong input cannot be shortened into something that happens to look valid. A null string finds no row and takes the same exception. FormatException is what the framework's own parse methods use for unreadable text, so callers probably handle it already.

One case depends on code elsewhere. A default instance has a null m_ByteArray, and what the new members do with it depends on what ByteStringHelper's GetString returns for null; that still has to be checked. If it returns null, the lookup treats it as unknown and the properties hand null back. If it throws, they throw in the same way reading StringConversion does today, which I consider acceptable.

A test should cover every table row in both forms, with mixed case, extra spaces and full stops, and should check that "NSW 2000", "Victor" and an empty text are unknown. It should pin that IsSameState is true for "NSW" and "New South Wales" while == stays false, that CompareStates gives 0 for the same pair, and that ToDBString returns "N.S.W." when that is what was stored. Finally, ParseState("n.s.w.") should hold "NSW", and both "Ontario" and null should raise FormatException.

@@ -6,6 +6,9 @@
  * ToString, ToDBString and the string conversion reuse. Equality, hashing and ordering all work on
  * that decoded string rather than on the raw bytes. Of the IConvertible members only
  * ToString(IFormatProvider) returns a value; the others throw.
+ * The Australian states and territories are also recognised by short or full name. That knowledge
+ * is only used by IsKnownState, Abbreviation, FullName, IsSameState, CompareStates and ParseState;
+ * the stored text and the ordinary comparisons are not affected by it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,13 @@
     /// sState = stTestState;
     /// Console.WriteLine("{0}",sState);
     /// 
+    /// Different spellings of one state :
+    /// 
+    /// stTestState = "N.S.W.";
+    /// Console.WriteLine("{0}",stTestState.Abbreviation);                   // NSW
+    /// Console.WriteLine("{0}",stTestState.FullName);                       // New South Wales
+    /// Console.WriteLine("{0}",stTestState.IsSameState("new south wales")); // True
+    /// 
     /// </summary>
     [Serializable]
     public struct OMSStateName : IDBInterface, IComparable, IConvertible
@@ -42,6 +52,29 @@
         public byte[] m_ByteArray;
 
         /// <summary>
+        /// Columns of m_sKnownStates, and the row number FindState gives for unknown text.
+        /// </summary>
+        const int m_nAbbreviation = 0;
+        const int m_nFullName = 1;
+        const int m_nNoState = -1;
+
+        /// <summary>
+        /// The states and territories this type recognises, one per row: short form, full name.
+        /// The table is static, so it takes no part in the marshalled layout.
+        /// </summary>
+        static readonly string[,] m_sKnownStates =
+        {
+            { "NSW", "New South Wales" },
+            { "VIC", "Victoria" },
+            { "QLD", "Queensland" },
+            { "SA", "South Australia" },
+            { "WA", "Western Australia" },
+            { "TAS", "Tasmania" },
+            { "NT", "Northern Territory" },
+            { "ACT", "Australian Capital Territory" }
+        };
+
+        /// <summary>
         /// Reports the 50-byte buffer size, not the length of the stored text.
         /// </summary>
         public static int Length
@@ -70,6 +103,42 @@
         }
 
         /// <summary>
+        /// True when the stored text is the short form or the full name of a known state, ignoring
+        /// case, white space and full stops.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                return (FindState(this.StringConversion) != m_nNoState);
+            }
+        }
+
+        /// <summary>
+        /// The short form of the state, such as "NSW"; text that names no known state is returned
+        /// as it is stored.
+        /// </summary>
+        public string Abbreviation
+        {
+            get
+            {
+                return GetSpelling(m_nAbbreviation);
+            }
+        }
+
+        /// <summary>
+        /// The full name of the state, such as "New South Wales"; text that names no known state is
+        /// returned as it is stored.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                return GetSpelling(m_nFullName);
+            }
+        }
+
+        /// <summary>
         /// Allocates the full 50 bytes before encoding so the array already matches the marshalled
         /// size when SetString receives it by reference.
         /// </summary>
@@ -112,6 +181,60 @@
                     throw OE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the requested column for the stored state, or the stored text if it is unknown.
+        /// </summary>
+        private string GetSpelling(int nColumn)
+        {
+            string sText = this.StringConversion;
+            int nState = FindState(sText);
+            return (nState == m_nNoState) ? sText : m_sKnownStates[nState, nColumn];
+        }
+
+        /// <summary>
+        /// Returns the row of m_sKnownStates that the text names, or m_nNoState.
+        /// </summary>
+        private static int FindState(string sText)
+        {
+            if (sText == null) return m_nNoState;
+            for (int nState = 0; nState < m_sKnownStates.GetLength(0); nState++)
+            {
+                if (SameSpelling(sText, m_sKnownStates[nState, m_nAbbreviation]) ||
+                    SameSpelling(sText, m_sKnownStates[nState, m_nFullName]))
+                {
+                    return nState;
+                }
+            }
+            return m_nNoState;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to case, white space and full stops. Any other
+        /// character counts, so "NSW 2000" is not a spelling of "NSW".
+        /// </summary>
+        private static bool SameSpelling(string sFirst, string sSecond)
+        {
+            int nFirst = 0;
+            int nSecond = 0;
+            while (true)
+            {
+                while (nFirst < sFirst.Length && IsIgnored(sFirst[nFirst])) nFirst++;
+                while (nSecond < sSecond.Length && IsIgnored(sSecond[nSecond])) nSecond++;
+                if (nFirst == sFirst.Length || nSecond == sSecond.Length)
+                {
+                    return (nFirst == sFirst.Length && nSecond == sSecond.Length);
+                }
+                if (char.ToUpperInvariant(sFirst[nFirst]) != char.ToUpperInvariant(sSecond[nSecond])) return false;
+                nFirst++;
+                nSecond++;
+            }
+        }
+
+        private static bool IsIgnored(char cValue)
+        {
+            return (cValue == '.' || char.IsWhiteSpace(cValue));
         }
 
         public static implicit operator string(OMSStateName stOMSStateName)
@@ -142,7 +265,8 @@
         }
         /// <summary>
         /// Compares the decoded text with an ordinary string using ordinal string equality, so
-        /// "NSW" matches only an instance whose decoded text is exactly "NSW".
+        /// "NSW" matches only an instance whose decoded text is exactly "NSW". IsSameState also
+        /// accepts other spellings of the state.
         /// </summary>
         public static bool operator ==(OMSStateName stOMSStateName, string sStateName)
         {
@@ -156,13 +280,41 @@
         {
             return !(stOMSStateName.StringConversion == sStateName);
         }
+        /// <summary>
+        /// True when both values name the same known state, however each is spelled. If neither is
+        /// a known state the texts have to be equal, as for ==.
+        /// </summary>
+        public bool IsSameState(OMSStateName stOMSStateName)
+        {
+            string sFirst = this.StringConversion;
+            string sSecond = stOMSStateName.StringConversion;
+            int nState = FindState(sFirst);
+            if (nState != FindState(sSecond)) return false;
+            return (nState != m_nNoState || sFirst == sSecond);
+        }
         public override string ToString()
         {
             return this.StringConversion;
         }
+        /// <summary>
+        /// Accepts any text and keeps its spelling; ParseState is the strict counterpart.
+        /// </summary>
         public static OMSStateName Parse(string sStateName)
         {
             return (new OMSStateName(sStateName));
+        }
+        /// <summary>
+        /// Accepts only the spellings of a known state and stores its short form. Any other text,
+        /// including null, raises a FormatException.
+        /// </summary>
+        public static OMSStateName ParseState(string sStateName)
+        {
+            int nState = FindState(sStateName);
+            if (nState == m_nNoState)
+            {
+                throw new FormatException("'" + sStateName + "' is not a known state name.");
+            }
+            return (new OMSStateName(m_sKnownStates[nState, m_nAbbreviation]));
         }
         public string ToDBString()
         {
@@ -175,6 +327,14 @@
         public int CompareTo(Object obj)
         {
             return this.StringConversion.CompareTo(((OMSStateName)obj).StringConversion);
+        }
+        /// <summary>
+        /// Orders by the short form of the state, so that all spellings of one state sort together;
+        /// unknown names take their place by their own text. Culture-sensitive like CompareTo.
+        /// </summary>
+        public static int CompareStates(OMSStateName stOMSStateName1, OMSStateName stOMSStateName2)
+        {
+            return string.Compare(stOMSStateName1.Abbreviation, stOMSStateName2.Abbreviation);
         }
 
         //------------------------------------------------------------------
